A repeat tag can only carry top, item, alter and foot sections. There is no way for a template to say what to show when the data has no rows. A template that adds such a section fails the sectioned pattern, and its whole body, section tags included, falls into the plain-body branch. The tag should accept an optional empty section after foot and capture it by name, so callers can use it.

Building the pattern with the wildcard table name the helper already uses also fails today, because braces in the table name break the formatting. That should work too.

The class builds a regular expression for a repeat tag. GetRegularExp has two alternatives. The first is the opening tag from GetTopRegularExp, then optional top, a required item, optional alter and optional foot sections, then the closing tag. The second is the opening tag, a lazily captured body named temp, and the closing tag. Each section in the first alternative is a named group made of a start tag, a lazy ".*?" and an end tag. Between sections only "[^{]*" is allowed, so any other brace-led tag between the sections makes the first alternative fail at that position.

That strictness is what leaves no room for an "empty" section, meaning markup to show when the data has no rows. Take TableName "News" and the body {p:News}{p:News_item}<li/>{/p:News_item}{p:News_empty}none{/p:News_empty}{/p:News}, where p stands for whatever tempPrefix is. Under the present lines the first alternative matches the item section. The "[^{]*" then stops at "{p:News_empty}", and neither the optional foot group nor the closing tag can match there, so the sectioned form fails. The regex engine falls back to the second alternative. temp captures everything from "{p:News_item}" up to "{/p:News}", because "{/p:News_item}" is not the literal closing tag. The named item group stays empty, so a caller reading Groups["item"] gets nothing, and the section markup would be treated as plain body.

I want a fifth optional group named empty, placed after foot and before the closing tag. With the same input, the first alternative then captures item as "{p:News_item}<li/>{/p:News_item}" and empty as "{p:News_empty}none{/p:News_empty}". The second alternative is never tried. Putting it last keeps the existing order of top, item, alter, foot untouched. A template that does not use the new section sees no difference, because the group is optional and the "[^{]*" around it can match nothing.

The second problem shows up as soon as I look at how the section tags are made. GetRegularExp builds formatString by putting TableName straight into a composite format string, "{0}" + prefix + ":" + TableName + "_{1}", and then passes it through string.Format twice per section. The helper that uses this class sets TableName to "[^,/}]+" before calling GetRegularExp(""). That pattern holds a lone "}", which is not a valid part of a format string, so string.Format throws FormatException before any regex is built. Any table-name pattern with an unescaped brace in it fails the same way. GetTopRegularExp and the closing-tag lines use plain concatenation and do not have this problem, only the section tags do.

Adding an empty section by copying the section block a fifth time would keep the string.Format route and add another six lines of near-duplicate code. Instead I move section construction into two small private methods. GetSectionTag builds a start or end tag as "{" or "{/", then tempPrefix, ":", TableName, "_" and the section name, then "}", by appending to a StringBuilder. GetSectionRegularExp wraps that in "(?<name>", start tag, ".*?", end tag, and ")" or ")?" depending on whether the section is optional. The group names and tag suffixes are the section name itself, so "top", "item", "alter" and "foot" produce exactly the text the old format calls would have produced whenever they did not throw. With TableName "News" the item group is still "(?<item>{p:News_item}.*?{/p:News_item})".

I also pull the closing tag into GetCloseTagExp. The two alternatives wrote it with slightly different spacing in the concatenation but the same resulting text, "{/" + prefix + ":" + TableName + "}". Sharing one method keeps the two alternatives from drifting apart, and nothing about the output changes.

I considered escaping braces in TableName, by doubling them, before passing it through string.Format. That would fix the exception but keep the awkward format string. It would also leave the "{" and "{/" prefixes passed in as arguments, which is an odd way to vary a tag. Doubling braces would also silently misbehave if someone later added a third placeholder. Plain concatenation is what the rest of the class already does, so it fits better. Regex.Escape is not an option either: the caller relies on TableName being pattern syntax, and the existing comment in GetTopRegularExp says as much.

I also considered letting sections appear in any order, for example as a repeated alternation. Named groups would then keep only the last capture, and I would need a conditional to insist that item is present. That is a much larger change in meaning, and templates written today in the fixed order would gain no benefit. The fixed order with empty at the end is the smallest step that gives the new section a place.

A new EmptyHtml property sits beside FootHtml, in the same get/set style with a Chinese summary like its neighbours. Like the others, it is only stored here. The helper that fills ItemHtml, AlterHtml and the rest from match groups will probably need to read Groups["empty"] into it and use it when the data view has no rows; that belongs outside this class. The file header comment is updated to list the new section. The comment saying only item is required now also names empty among the optional sections. The lazy ".*?" note moves into GetSectionRegularExp, since that is where the ".*?" now lives.

There are some edge cases. With the wildcard TableName the empty start tag pattern is "{p:[^,/}]+_empty}". That could in principle match a differently named table whose own tag ends in "_empty", but the same is already true of "_item" and the other suffixes, so nothing new is introduced. The "." in the section bodies still does not cross newlines unless the caller matches with Singleline, as before; I am not touching that. The tablename parameter of GetRegularExp remains unused, and its comment stays accurate. The second alternative still only fires when the sectioned form fails at a position, and its temp group is unchanged.

For a caller, two things change. GetRegularExp with a TableName containing braces now returns a pattern instead of throwing FormatException. The returned pattern contains one more optional named group, empty, placed after foot and before the first alternative's closing tag. Matches of templates without an empty section capture the same top, item, alter, foot and temp groups as before.

A test should build the pattern with TableName "News" and check that the item group text equals what the old string.Format produced. It should build it with "[^,/}]+" and check that no exception is thrown and that a Regex can be constructed from it. It should then match the sample body above and check that item and empty are both captured and temp is not. A template with top, item and foot but no empty section should still yield the same groups as today.

@@ -2,8 +2,8 @@
  * Builds regular-expression text that matches a repeating template tag named by TableName, and
  * holds the page size, query and HTML pieces a caller can fill in after a match. GetRegularExp
  * wraps the opening-tag pattern from GetTopRegularExp in two alternatives: one with top, item,
- * alter and foot sections, and one with a plain body. Only TableName is read here; the other
- * properties are just stored.
+ * alter, foot and empty sections, and one with a plain body. The empty section holds what to
+ * show when there are no rows. Only TableName is read here; the other properties are just stored.
  */
 using System.Text;
 using SollaNor.Common;
@@ -75,6 +75,16 @@
 			get{ return _footHtml;}
 			set{ _footHtml = value;}
 		}
+
+		private string _emptyHtml;
+		/// <summary>
+		/// 无数据时显示的html
+		/// </summary>
+		public string EmptyHtml
+		{
+			get{ return _emptyHtml;}
+			set{ _emptyHtml = value;}
+		}
       
 		private string _fullTag;
 		/// <summary>
@@ -122,6 +132,56 @@
 		}
 
 		/// <summary>
+		/// 获取分段标签的开始或结束标记
+		/// </summary>
+		/// <param name="section">分段名称,如 item</param>
+		/// <param name="isClose">是否为结束标记</param>
+		/// <returns></returns>
+		private string GetSectionTag(string section, bool isClose)
+		{
+			// Built by concatenation, so braces inside TableName (such as in [^,/}]+) are kept
+			// as they stand instead of being read as format items.
+			StringBuilder tag = new StringBuilder();
+			tag.Append(isClose ? "{/" : "{");
+			tag.Append(TempletsHelper.tempPrefix);
+			tag.Append(":");
+			tag.Append(TableName);
+			tag.Append("_");
+			tag.Append(section);
+			tag.Append("}");
+			return tag.ToString();
+		}
+
+		/// <summary>
+		/// 获取分段的正则表达式
+		/// </summary>
+		/// <param name="section">分段名称,同时作为分组名称</param>
+		/// <param name="optional">分段是否可以省略</param>
+		/// <returns></returns>
+		private string GetSectionRegularExp(string section, bool optional)
+		{
+			StringBuilder regular = new StringBuilder();
+			regular.Append("(");
+			regular.Append("?<" + section + ">");
+			regular.Append(GetSectionTag(section, false));
+			// The lazy .*? stops at the first matching close tag; "." skips newlines unless the
+			// caller matches with Singleline.
+			regular.Append(".*?");
+			regular.Append(GetSectionTag(section, true));
+			regular.Append(optional ? ")?" : ")");
+			return regular.ToString();
+		}
+
+		/// <summary>
+		/// 获取标签结束标记的正则表达式
+		/// </summary>
+		/// <returns></returns>
+		private string GetCloseTagExp()
+		{
+			return "{/" + TempletsHelper.tempPrefix + ":" + TableName + "}";
+		}
+
+		/// <summary>
 		/// 获取标签的正则表达式
 		/// </summary>
 		/// <param name="tablename">自定义标签名称</param>
@@ -130,7 +190,8 @@
 		{
 			// The tablename argument is not used; section tags are built from the TableName
 			// property, so with TableName "News" the item tag ends in ":News_item}".
-			string formatString = "{0}"+TempletsHelper.tempPrefix+":"+ TableName + "_{1}";
+			// Section patterns come from GetSectionRegularExp, which does not pass TableName
+			// through string.Format.
 			// Text between sections may not contain "{", so a stray brace between sections makes
 			// the first alternative fail.
 			string outString = "[^{]*";
@@ -138,38 +199,20 @@
 			regular.Append("(");
 			regular.Append(GetTopRegularExp());
 			regular.Append(outString);
-			regular.Append("(");
-			regular.Append("?<top>");
-			regular.Append(string.Format(formatString, "{", "top}"));
-			// The lazy .*? stops at the first matching close tag; "." skips newlines unless the
-			// caller matches with Singleline.
-			regular.Append(".*?");
-			regular.Append(string.Format(formatString, "{/", "top}"));
-			regular.Append(")?");
-			regular.Append(outString);
-			regular.Append("(");
-			regular.Append("?<item>");
-			regular.Append(string.Format(formatString, "{", "item}"));
-			regular.Append(".*?");
-			regular.Append(string.Format(formatString, "{/", "item}"));
-			// The item section is the only required one; top, alter and foot may each be absent.
-			regular.Append(")");
-			regular.Append(outString);
-			regular.Append("(");
-			regular.Append("?<alter>");
-			regular.Append(string.Format(formatString, "{", "alter}"));
-			regular.Append(".*?");
-			regular.Append(string.Format(formatString, "{/", "alter}"));
-			regular.Append(")?");
-			regular.Append(outString);
-			regular.Append("(");
-			regular.Append("?<foot>");
-			regular.Append(string.Format(formatString, "{", "foot}"));
-			regular.Append(".*?");
-			regular.Append(string.Format(formatString, "{/", "foot}"));
-			regular.Append(")?");
-			regular.Append(outString);
-			regular.Append("{/"+TempletsHelper.tempPrefix+":" + TableName + "}");
+			regular.Append(GetSectionRegularExp("top", true));
+			regular.Append(outString);
+			// The item section is the only required one; top, alter, foot and empty may each be absent.
+			regular.Append(GetSectionRegularExp("item", false));
+			regular.Append(outString);
+			regular.Append(GetSectionRegularExp("alter", true));
+			regular.Append(outString);
+			regular.Append(GetSectionRegularExp("foot", true));
+			regular.Append(outString);
+			// The empty section holds the html for a data set with no rows; it must come after
+			// foot, just before the closing tag.
+			regular.Append(GetSectionRegularExp("empty", true));
+			regular.Append(outString);
+			regular.Append(GetCloseTagExp());
 			regular.Append(")");
 			// Second alternative for a tag without sections, whose whole body is captured as temp;
 			// it is tried when the sectioned form fails at a position.
@@ -180,7 +223,7 @@
 			regular.Append("?<temp>");
 			regular.Append(".*?");
 			regular.Append(")");
-			regular.Append("{/"+TempletsHelper.tempPrefix+ ":" + TableName + "}");
+			regular.Append(GetCloseTagExp());
 			regular.Append(")");
 			return regular.ToString();
 		}
